The main menu's Play, Options and Quit buttons all end up at the same spot on screen. The menu gives them offsets of 0, -60 and -120 to stack them vertically. But the helper that places them writes its second number into local z and leaves y at 0. On a canvas, z has no effect on layout, so Options and Quit sit exactly on top of Play. The buttons should be stacked in the canvas plane: the horizontal offset in x, the vertical offset in y, and z left at 0. World objects such as waypoints and spawn points must keep their current ground positions.

The scene builders place every object through Go. After parenting with worldPositionStays false, Go sets localPosition to (x, 0, z). That suits nearly every numeric caller here. Waypoints, runaway points, the barrel, the door, the WC, the police, the kill and target zones, and the bot and potion points all stand on the ground, and x and z are their floor coordinates.

The main-menu buttons are the exception. They are children of PopupMainMenu, which sits under the menu's Canvas. Menu builds BtnPlay with offsets 100 and 0, and BtnOptions and BtnQuit with 100, -60 and 100, -120, so the intent is a vertical column. Because Go sends the second number to z, the positions come out as (100, 0, 0), (100, 0, -60) and (100, 0, -120). Screen layout ignores z, so all three buttons share the point x 100, y 0. The comment above them even states that y is left at 0, which describes the overlap without treating it as a problem.

One option is to change Go so it takes a y as well, or add a flag that picks the axis. Go has many callers, and most of them pass x and z positionally, some together with a tag. A third number, or a change to what the second one means, would have to be threaded through every call, and any mistake would move a ground object. A second option is to leave Go alone and set localPosition by hand after each of the three button calls. That works, but it repeats the same line and leaves the next canvas object open to the same mistake.

So I want a small sibling of Go for canvas objects. It builds the object through Go with the default active state and no tag. It then sets localPosition to (x, y, 0). The three button calls in Menu switch to it. Go itself, and every ground caller, stays exactly as it is. Go's own comment gains a sentence saying its two numbers are ground coordinates and that canvas objects take the other helper, so the next builder picks the right one. The comment above the buttons is rewritten, because the statement that y is left at 0 becomes false.

I checked the other callers of Go that pass numbers. None of them is parented under a canvas or HUD. The level buttons, the skill buttons, the armor shop buttons and the HUD bars are all created without offsets. The menu's three buttons are therefore the only objects whose placement is wrong, and they are the only calls that change.

With the new lines, BtnPlay lands at (100, 0, 0), the same as today, because its vertical offset is 0. BtnOptions moves from (100, 0, -60) to (100, -60, 0), and BtnQuit moves from (100, 0, -120) to (100, -120, 0). The objects keep their names, parent, active state and default tag. The ClickBehaviour on BtnPlay still points at the MenuManager object with "btnStart". Resizer still gets the same three objects in the same order, play first, so anything that walks its btn array sees no difference apart from the positions.

Setting localPosition a second time after Go has already set it is harmless. Go resets the position to the parent's frame before deactivating, and the helper only ever builds active objects, so nothing runs in between that could read the intermediate z value. Negative offsets need no special handling, since they go straight into the vector.

A test should build the Menu scene and find BtnOptions and BtnQuit under PopupMainMenu. It should check that their local y is -60 and -120 and their local z is 0, and that BtnPlay stays at (100, 0, 0). A second check on the Game scene should confirm that a ground object such as WayPoint1 still sits at (6, 0, 6), which pins that Go's behaviour for world objects has not moved.

@@ -203,14 +203,14 @@
 		mm.CameraMain = camera.GetComponent<Camera>();
 		mm.CameraAudioListener = camera.GetComponent<AudioListener>();
 
-		// The button offsets go through Go's x and z, so Options and Quit sit at local z -60 and
-		// -120 with y left at 0.
-		var play = Go("BtnPlay", mm.PopupMainMenu.transform, true, null, 100, 0);
+		// The buttons stack in the canvas plane: Play at local (100, 0), Options at (100, -60) and
+		// Quit at (100, -120), with z left at 0.
+		var play = Widget("BtnPlay", mm.PopupMainMenu.transform, 100, 0);
 		var click = play.AddComponent<ClickBehaviour>();
 		click.clickObject = menu;
 		click.clickFunction = "btnStart";
 		var resizer = Go("Resizer").AddComponent<Resizer>();
-		resizer.btn = new[] { play, Go("BtnOptions", mm.PopupMainMenu.transform, true, null, 100, -60), Go("BtnQuit", mm.PopupMainMenu.transform, true, null, 100, -120) };
+		resizer.btn = new[] { play, Widget("BtnOptions", mm.PopupMainMenu.transform, 100, -60), Widget("BtnQuit", mm.PopupMainMenu.transform, 100, -120) };
 
 		var armorShop = Go("ArmorShop", canvas, false);
 		var shop = armorShop.AddComponent<ArmorShop>();
@@ -508,7 +508,8 @@
 	{
 		var go = new GameObject(name);
 		// With worldPositionStays false, the position below is local to the parent; a null parent
-		// places the object at the scene root.
+		// places the object at the scene root. The two numbers are ground coordinates, x and z;
+		// canvas objects that need a screen offset go through Widget instead.
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = new Vector3(x, 0, z);
 		// A null tag leaves the object's default tag unchanged.
@@ -525,6 +526,15 @@
 		return Go(name, parent, true, tag, x, z).transform;
 	}
 
+	/// <summary>An active, untagged canvas object offset in the canvas plane, local (x, y, 0).</summary>
+	static GameObject Widget(string name, Transform parent, float x, float y)
+	{
+		var go = Go(name, parent);
+		// Layout on a canvas reads x and y, so the vertical offset goes into y and z stays 0.
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
 	static Text Text(string name, Transform parent)
 	{
 		return Go(name, parent).AddComponent<Text>();
